When an AAAA record arrives with address data that is not 16 bytes long, parsing it throws a DnsException with MsgBufferError, which is right. But the shared read position is left at the start of that record's data instead of after the record. Code that handles the exception and carries on with the message would then read the bad address bytes as the next record. A rejected AAAA record should leave the position and remaining count just past itself, exactly as an accepted one does. Valid records and the exception for bad ones must stay as they are.

The constructor takes startIndex and len by reference, so every assignment to them reaches the caller at once, even if the constructor never completes. Once Record.ExplainResourceRecord returns, the pair describes the point just after this record. The present code then saves both values, subtracts rawData.Length from startIndex, adds the same amount to len, and opens a BinaryReader over that window to pick up the address. The saved values are put back only in the last two statements.

The length check sits between the rewind and the restore. When rawData is not 0x10 bytes long, the DnsException leaves from inside the using block, the reader is disposed, and the two closing assignments never run. The caller keeps a startIndex that points at the first byte of the record data and a len that is too large by the size of that data. The summary admits as much by promising the position only on success.

Take a record with 4 bytes of data where the helper leaves startIndex at 60 and len at 40. Today the constructor moves them to 56 and 44, finds that 4 is not 16, and throws with 56 and 44 still in the caller's variables. Anyone resuming there would take the four bad bytes for the start of the next record's name, so one malformed record spoils the reading of everything behind it. With the new lines nothing touches the pair after the helper, so the same exception leaves 60 and 40.

For a well-formed record the result does not move. With 16 bytes of data holding 2001:db8::1 and the helper finishing at 72 and 28, the present code goes back to 56 and 44, reads 16 bytes, and restores 72 and 28. The new code builds the address from rawData and never leaves 72 and 28. Both give the same IPv6 address with scope id 0, since the constructor call on IPAddress keeps the same form and only the source of the array differs.

That rests on rawData holding the very bytes the reader would fetch. The present code already depends on the two matching in size, because it rewinds by rawData.Length to find the start of the data, so the helper almost certainly copies the array straight from that stretch of the buffer. It is worth a quick look at the helper to confirm. Sharing the array is harmless: IPAddress stores its own copy of the address, so a later write to the raw bytes cannot alter it.

I considered a try/finally around the reader, or simply doing the length check before the rewind. Either would repair this case, but both keep the habit of moving the caller's position and having to put it back, only to fetch bytes that are already in hand. Reading from rawData removes the need for the saved copies, the window arithmetic and the stream, so there is no failure path left on which a restore can be forgotten. The System.IO import then has no purpose here and goes too.

The check itself keeps its meaning: shorter than 0x10 or longer than 0x10 is the same as not equal to 0x10, and the status remains MsgBufferError. The record decoder calls this constructor with its own index and count by reference and returns the new object, so that call compiles unchanged and gets the same record for good input. The only thing a caller can notice is where the position stands after a rejection. Both the opening comment and the constructor summary describe the old rewind, so they need new wording.

A test should feed a message with an AAAA record carrying 4 bytes of data, followed by another record, and assert that MsgBufferError is raised and that index and count sit just after the bad record. The same assertion with 17 bytes covers the long side, and an empty data field covers the case where the old rewind was zero. A valid 16-byte record should pin the parsed address and the unchanged final position.

@@ -1,14 +1,12 @@
 /*
  * Parses one AAAA resource record from a DNS message buffer into an IPv6 address alongside the
  * common record fields. The constructor lets the shared helper read the common fields and the
- * record data, moves back to the start of that data, checks that it is exactly 16 bytes and builds
- * an IPAddress from them. It then restores the caller's position, and everything else only exposes
- * the stored values.
+ * record data, checks that this data is exactly 16 bytes and builds an IPAddress from it. Only that
+ * helper moves the caller's position, and everything else only exposes the stored values.
  */
 using System;
 using System.Globalization;
 using System.Net;
-using System.IO;
 
 namespace ComponentPro.Net
 {
@@ -25,38 +23,24 @@
         private readonly DnsRecordType recordType; // DSN record type
 
         /// <summary>
-        /// On success, startIndex and len are left where the common-field helper put them, so the
-        /// caller goes straight on to the next record.
+        /// startIndex and len are left where the common-field helper put them, just after this
+        /// record. That also holds when the record data has the wrong length and a DnsException is
+        /// thrown, so the caller can go straight on to the next record in both cases.
         /// </summary>
         internal AAAARecord(byte[] data, ref int startIndex, ref int len)
         {
             Record.ExplainResourceRecord(data, ref startIndex, ref len, out name, out recordType, out queryClass, out ttl, out rawData);
 
-            int oriStartIndex = startIndex;
-            int oriLen = len;
-            startIndex -= rawData.Length; // startIndex is now back to where AAAA rr started.
-
-            // Growing len by the same amount that startIndex moved back keeps the reader window
-            // ending at the same place in the buffer.
-            len += rawData.Length;
-
-            using (var br = new BinaryReader(new MemoryStream(data, startIndex, len)))
+            // The record data must be exactly 16 bytes; any other length throws a DnsException with
+            // MsgBufferError. startIndex and len already point past this record and stay there.
+            if (rawData.Length != 0x10)
             {
-                // The record data must be exactly 16 bytes; any other length throws a DnsException
-                // with MsgBufferError before any address byte is read.
-                if (rawData.Length < 0x10 || rawData.Length > 0x10)
-                {
-                    throw new DnsException(DnsExceptionStatus.MsgBufferError);
-                }
-
-                // Passing a 16-byte array with a scope id gives an IPv6 address, and scope id 0
-                // means none.
-                ipAddress = new IPAddress(br.ReadBytes(0x10), 0);
+                throw new DnsException(DnsExceptionStatus.MsgBufferError);
             }
 
-            // Puts the shared position back to just after this record for the caller.
-            startIndex = oriStartIndex;
-            len = oriLen;
+            // Passing a 16-byte array with a scope id gives an IPv6 address, and scope id 0 means
+            // none. IPAddress keeps its own copy of the bytes.
+            ipAddress = new IPAddress(rawData, 0);
         }
 
         #region IDnsResourceRecord Members
